The GetColorSetting tests repeat the same pattern of writing a value under the AppCenter key and then reading it back. Every new case costs two lines, and the value name can drift between the write and the read. Each case should read as one value-to-result pairing, with the same checks as today.

The three GetColorSetting tests all follow one pattern. Each calls Write(AppCenter, name, value, kind) and then asserts on MyHelper.GetColorSetting(name) with the same name. The colour loop does this once per iteration. The Type test does it three times, for "AOR", "NRM" and "XYZ". The flag test does it twice, for 0 and 7. The name appears twice in every pair. A case that writes "Type" but reads another name would still compile, and it would then check the wrong value. The pairs also bury the thing that matters, which is the mapping: "NRM" as a String gives "2", and 7 as a DWord gives "1".

I want a small private helper next to Write that writes the value under AppCenter and returns GetColorSetting for the same name. Each case then becomes a single Assert.Equal(expected, helper(name, value, kind)). I considered turning these into [Theory] cases with InlineData. That would change what is tested. Today the Type test overwrites an existing "AOR" with "NRM" and then "XYZ", and the flag test overwrites 0 with 7. Separate theory cases would each start from deleted values, so those overwrites would no longer happen. Keeping the sequence inside one method keeps those checks. I also considered tuple arrays with a loop, like the colours test, but mixing value kinds in one array is clumsier than a one-line call.

The checks of a missing value stay direct calls to GetColorSetting, because nothing is written first: "Blue" for a missing colour and "0" for a missing flag. The helper always uses AppCenter. That matches the key GetColorSetting reads from, according to the constant's doc comment. The IE test uses a different key and another method, so it stays as it is. The Type comment currently sits between the first write and its assert. I move it to the top of the test so it still describes all three cases.

The results are the same with the helper. For example, writing "NRM" as a String and then reading "Type" still gives "2", and writing 7 as a DWord then reading "TestFlag" still gives "1". The order of writes, the value kinds and the expected strings are all unchanged. Only the repeated name and the extra line go away.

@@ -70,6 +70,13 @@
             key.Close();
         }
 
+        // Writes a value under the AppCenter key and reads it back through GetColorSetting.
+        private static string WriteThenGetColorSetting(string name, object value, RegistryValueKind kind)
+        {
+            Write(AppCenter, name, value, kind);
+            return MyHelper.GetColorSetting(name);
+        }
+
         [Fact]
         public void AddToOwnList_AddsANameOnce()
         {
@@ -120,22 +127,18 @@
             // 3 Red.
             for (int i = 0; i < colours.Length; i++)
             {
-                Write(AppCenter, "color", i, RegistryValueKind.DWord);
-                Assert.Equal(colours[i], MyHelper.GetColorSetting("color"));
+                Assert.Equal(colours[i], WriteThenGetColorSetting("color", i, RegistryValueKind.DWord));
             }
         }
 
         [Fact]
         public void GetColorSetting_MapsTheType()
         {
-            Write(AppCenter, "Type", "AOR", RegistryValueKind.String);
             // The Type string maps to a digit string: AOR gives "1", NRM gives "2", and any other
             // string such as XYZ gives "0".
-            Assert.Equal("1", MyHelper.GetColorSetting("Type"));
-            Write(AppCenter, "Type", "NRM", RegistryValueKind.String);
-            Assert.Equal("2", MyHelper.GetColorSetting("Type"));
-            Write(AppCenter, "Type", "XYZ", RegistryValueKind.String);
-            Assert.Equal("0", MyHelper.GetColorSetting("Type"));
+            Assert.Equal("1", WriteThenGetColorSetting("Type", "AOR", RegistryValueKind.String));
+            Assert.Equal("2", WriteThenGetColorSetting("Type", "NRM", RegistryValueKind.String));
+            Assert.Equal("0", WriteThenGetColorSetting("Type", "XYZ", RegistryValueKind.String));
         }
 
         [Fact]
@@ -143,10 +146,8 @@
         {
             // A missing flag reads "0", 0 stays "0", and a nonzero value such as 7 gives "1".
             Assert.Equal("0", MyHelper.GetColorSetting("TestFlag"));
-            Write(AppCenter, "TestFlag", 0, RegistryValueKind.DWord);
-            Assert.Equal("0", MyHelper.GetColorSetting("TestFlag"));
-            Write(AppCenter, "TestFlag", 7, RegistryValueKind.DWord);
-            Assert.Equal("1", MyHelper.GetColorSetting("TestFlag"));
+            Assert.Equal("0", WriteThenGetColorSetting("TestFlag", 0, RegistryValueKind.DWord));
+            Assert.Equal("1", WriteThenGetColorSetting("TestFlag", 7, RegistryValueKind.DWord));
         }
 
         [Fact]
